The range handling in the home screen hero viewer is harder to read than it should be. The facing-angle calculation repeats its limit separately for every quadrant, with a different number and comparison direction each time. The target height and move duration are limited by pairs of hand-written comparisons. The scale calculation only works out the height span correctly because the lower bound happens to be negative. Please simplify this arithmetic so each limit is stated once and is easy to check. Movement, duration, facing and scale must come out exactly as they do today.

The code I care about here is all range arithmetic: a height becomes a scale, a requested height is limited, a distance becomes a limited duration, and a horizontal offset becomes a facing angle. None of it is wrong today. The trouble is that each limit is written out by hand in its own shape, so checking that the results stay in range means reading every comparison separately. The facing angle is the worst case and gains the most from attention.

In that calculation, a is the horizontal distance in screen widths times 90, and the four quadrants then return a, 180 - a, 360 - a or 180 + a. Each branch follows up with its own limit: above 90, below 90, below 270, above 270. Those look like four rules, but because a is an absolute value divided by a width and is never negative, each one triggers exactly when a exceeds 90. So there is really one rule, applied after the offset instead of before it.

I therefore limit a to 90 once, at the point where it is computed, and let the quadrants only apply their offsets. With that in place no branch can leave its quadrant, and the chain collapses to one decision on horizontal direction and one on vertical. I considered keeping the branches and only swapping each comparison for a library call, but that would preserve the four disguised copies of the same rule, which is the actual awkwardness.

A worked case shows the equivalence. For a move of one and a half screen widths to the right and downward, the present lines get a = 135, then 180 - 135 = 45, which the limit raises to 90. The new lines cap a at 90 first and return 180 - 90, again 90. For the same distance to the left and upward, the present lines compute 360 - 135 = 225 and raise it to 270; the new ones return 360 - 90, also 270. Half a width right and down stays at 135 both ways.

There is one edge I want to leave alone. Equal x counts as not positive, so a move straight up falls in the left and upward case with a = 0 and yields 360 rather than 0. The two describe the same heading, but whatever receives the angle probably turns towards it numerically, so normalising it could change how the model spins. The simplified form still returns 360 there, and straight down still returns 180.

The scale calculation has a subtler weakness. It divides by POSITION_MAX_Y plus the absolute value of POSITION_MIN_Y, which equals the span only while the lower bound is at or below zero. Subtracting the lower bound says what is meant and gives the same 215 for bounds of 150 and -65, so y 42.5 still maps to rate 0.5 and scale 1.9. I keep the interpolation unclamped, because a clamping helper would alter the scale for a height outside the range, and I cannot rule out such a starting position. All three components of the scale are overwritten, so reading the old vector first serves no purpose and I build a new one.

For the height and the duration, a standard clamp replaces each pair of comparisons with the same bounds. A y of 120 still becomes 170 after the shift and then 150. A full screen width at walking pace still comes to 3.6 seconds and is held to 3. Values sitting exactly on a bound pass through unchanged in both forms. The home screen code calls MoveTo with a screen x and y, and neither that signature nor what it does with those numbers changes.

If I were to pin this down with tests, I would concentrate on the angle: each quadrant at half a width and at more than one full width, plus the straight up and straight down cases, since that is where the branching changes shape. For the scale, the two height bounds and one height beyond them would be enough to show that the mapping remains linear and unclamped. The constants and the worked values in the nearby comments stay true, so the only comment needed is a short one explaining why a is capped early.

@@ -95,14 +95,10 @@
 		float ofsY = _unitDetailModelCtrl.transform.localPosition.y - POSITION_MIN_Y;
 		// Worked values: y -65 gives ofsY 0, rate 1 and scale 2.5. y 150 gives ofsY 215, rate 0
 		// and scale 1.3. y 42.5 gives rate 0.5 and scale 1.9.
-		float rate = 1.0f - ofsY / ( POSITION_MAX_Y + Mathf.Abs( POSITION_MIN_Y ) );
+		float rate = 1.0f - ofsY / ( POSITION_MAX_Y - POSITION_MIN_Y );
 		float scale = (SCALE_MAX - SCALE_MIN ) * rate + SCALE_MIN;
-		Vector3 s = _unitDetailModelCtrl.transform.localScale;
-		s.x = scale;
-		s.y = scale;
-		s.z = scale;
 		// 設定
-		_unitDetailModelCtrl.transform.localScale = s;
+		_unitDetailModelCtrl.transform.localScale = new Vector3( scale, scale, scale );
 	}
 
 	// 初期化
@@ -236,8 +232,7 @@
 		y += 50;
 
 		// yが大きすぎるので制限
-		if( y > POSITION_MAX_Y ) y = POSITION_MAX_Y;
-		if( y < POSITION_MIN_Y ) y = POSITION_MIN_Y;
+		y = Mathf.Clamp( y, POSITION_MIN_Y, POSITION_MAX_Y );
 
 		// 歩く or 走る
 		int idx = Random.Range( 0, 2 );
@@ -257,9 +252,7 @@
 		float sec = anim == DRConstant.AnimType.Run ? DURATION_RUN : DURATION_WALK;
 		// Worked values: a move of half a SCREEN_WIDTH takes 1.8 s walking or 0.6 s running. A
 		// full width walking would take 3.6 s and is clamped to 3 s.
-		float duration = ( distance / DRCommonUIUtility.SCREEN_WIDTH ) * sec;
-		if( duration > DURATION_MAX ) duration = DURATION_MAX;
-		if( duration < DURATION_MIN ) duration = DURATION_MIN;
+		float duration = Mathf.Clamp( ( distance / DRCommonUIUtility.SCREEN_WIDTH ) * sec, DURATION_MIN, DURATION_MAX );
 
 		_tweenPosition.ResetToBeginning();
 		_tweenPosition.from = from;
@@ -283,29 +276,14 @@
 		// Horizontal distance maps to 90 degrees per screen width, and each quadrant then offsets
 		// it. Moving right and down by half a width gives a = 45, then 180 - 45 = 135. Equal x
 		// counts as not positive.
-		float a = Mathf.Abs( to.x - from.x ) / DRCommonUIUtility.SCREEN_WIDTH * 90f;
-
-		if( isPasitiveX && isPasitiveY )
-		{
-			if( a > 90f ) a = 90f;
-		}
-		else if( isPasitiveX && !isPasitiveY )
-		{
-			a = 180f - a;
-			if( a < 90f ) a = 90f;
-		}
-		else if( !isPasitiveX && isPasitiveY )
-		{
-			a = 360f - a;
-			if( a < 270f ) a = 270f;
-		}
-		else if( !isPasitiveX && !isPasitiveY )
-		{
-			a = 180f + a;
-			if( a > 270f ) a = 270f;
-		}
-
-		return a;
+		// Capping a at 90 before the offset keeps every result inside its own quadrant.
+		float a = Mathf.Min( Mathf.Abs( to.x - from.x ) / DRCommonUIUtility.SCREEN_WIDTH * 90f, 90f );
+
+		if( isPasitiveX )
+		{
+			return isPasitiveY ? a : 180f - a;
+		}
+		return isPasitiveY ? 360f - a : 180f + a;
 	}
 
 	// 移動アニメーション終了
